The automatic gradient modes can only model a brightness falloff along one axis: AutoVerticalGradient ramps from top to bottom and HorizontalGradient from left to right. Uneven lighting that runs diagonally, or that darkens a single corner, cannot be followed. The darkest corner's extreme then sets the stretch for its whole band, so the opposite corner is stretched too much or too little. I want a further gradient mode that reads the extremes of the four corners and blends them smoothly across the image. The existing modes should behave as they do today, and existing operation values must keep their meaning.

Today UpdateMinMaxAutoGradient handles both gradient modes in two parallel tasks, one for the min plane and one for the max plane. Each task prepares its component plane and then measures the extreme of a top band and a bottom band. Each band is the full width of the image and roiHeight rows high. The task then fills its plane either with CreateVerticalGradient from those two values, or, when horizontal is set, with CreateHorizontalGradient from a left and a right band that are each roiWidth columns wide. Both band sizes come from LocalMinMaxFilterSize, rounded and clamped to the image dimension by IntMath.EnsureRange.

The limitation is that each value represents an entire edge of the image. Take a 400 by 300 image with a band size of 100 whose only shadow sits in the top-left corner, so the min component there is 0.05 and around 0.3 everywhere else. AutoVerticalGradient gives topMin = 0.05 and botMin = 0.3, so the whole first row of the min plane is 0.05. That includes the top-right corner, whose real minimum is about 0.3. There the stretch maps 0.05 to 0 instead of 0.3, which loses most of the contrast the operation is meant to add. HorizontalGradient has the same problem along the other axis. No combination of the existing modes can express a corner-shaped falloff.

A bilinear blend of four corner values is the natural next step. It needs only the same kind of region extreme that the code already computes, it stays smooth, and it contains the existing ramps as special cases. If the two top corners agree and the two bottom corners agree, every row is constant and it reduces to a vertical ramp. The local IIR and FIR modes can of course follow any shape, but they are heavier and follow texture too. The gradient modes exist precisely to produce a global, featureless correction, so a four-corner fit stays in that spirit.

I add BilinearGradient as the last enum member. Appending matters because OperationType values may be stored or compared numerically elsewhere, and placing the member at the end leaves every existing value unchanged. The enum's summary lists which members stretch and which write intermediate planes, so it has to name the new member among the stretch modes.

The present UpdateMinMaxAutoGradient also does needless work. For HorizontalGradient it still computes topMin, botMin, topMax and botMax over two full-width bands per task and then discards them. The min and max tasks are also near-copies of each other that differ only in Min versus Max and in the planes they prepare, read and write. Adding a third region layout to both copies would make them harder to read. So I rewrite the method and move the region sampling into one helper, FillAutoGradient. It takes the target plane, the component plane, the operation, both band sizes and a flag that selects Min or Max. Inside, a lambda over left, top, right and bottom calls componentPlane.Min or componentPlane.Max with ROI.Rectangle, exactly as the old calls did, so the rectangle convention stays the same. A switch on the operation then samples only the regions that the chosen layout needs.

For HorizontalGradient the helper samples the left band (0, 0, roiWidth, height) and the right band (width - roiWidth, 0, width, height). These are the same rectangles the old lines used. For the default case, which covers AutoVerticalGradient, it samples (0, 0, width, roiHeight) and (0, height - roiHeight, width, height), again identical to before. Both existing modes therefore produce the same planes as today, minus the unused band scans. For BilinearGradient it samples four blocks, each roiWidth by roiHeight: top-left (0, 0, roiWidth, roiHeight), top-right (width - roiWidth, 0, width, roiHeight), bottom-left (0, height - roiHeight, roiWidth, height) and bottom-right (width - roiWidth, height - roiHeight, width, height).

I read Operation once, before the tasks start, and pass it in. The old code did the same with the horizontal flag. This way both tasks are guaranteed to sample the same layout even though they run on other threads. The allocation of _minPlane and _maxPlane through Pool.Get stays in the tasks as before. The DstBitmap.New call and the collection of the task results after the two tasks are untouched.

CreateBilinearGradient computes, for each pixel, fx = x / (Width - 1) and fy = y / (Height - 1). It interpolates along the top edge and along the bottom edge with fx, then between those two results with fy. As in CreateVerticalGradient and CreateHorizontalGradient, a plane that is one pixel wide or high gets a scale of 0 on that axis rather than a division by zero. It then keeps the first corner's value along that axis. On a 3 by 3 plane with corners 0, 0.2, 0.4 and 0.6, the centre pixel has fx = fy = 0.5, top = 0.1 and bottom = 0.5, so it gets 0.3. The corners reproduce their inputs exactly, and each edge is a linear ramp between its two corners.

Returning to the shadowed example, BilinearGradient gives a top-left value of 0.05 and roughly 0.3 at the other three corners. The top-right pixel of the min plane is now 0.3 instead of 0.05. The shadow's influence fades linearly towards the other corners, and a mid-grey 0.5 in the top-right corner is no longer compressed by an unrelated dark corner. The max plane gets the same treatment independently from the max component plane.

Small images need thought. When the image is narrower or shorter than twice the band size, the corner blocks overlap or even coincide. The clamp keeps every rectangle inside the image, since roiWidth never exceeds the width and roiHeight never exceeds the height. The extremes are then simply taken over overlapping regions. For a band at least as large as the image, all four corners read the whole image and the planes become constant. That mirrors what the vertical mode does when its bands cover the full height.

Apply has to route the new mode correctly. Its list of stretching operations gains BilinearGradient, so the mode goes through the min/max recompute and the local stretch rather than the base Apply path. That path would call ApplyToPlane, which has no case for it and would leave the destination unwritten. The switch that picks the recompute method gets BilinearGradient next to HorizontalGradient, so it uses UpdateMinMaxAutoGradient. The edge-plane branch needs no change: the new mode is not in that list, so the edge plane is released, which is right because the gradient never reads it. BilinearGradient is not a gray mode, so its component planes come from the colour planes, just as for the other gradient modes. The Operation setter probably already flags a min/max recompute on every change, so switching into or out of the new mode rebuilds the planes. I still need to confirm that.

The LocalMinMaxFilterSize summary says the gradient modes use the value as the band size. I extend it to say that BilinearGradient uses it as the side of each corner block. The comment about the ROI.Rectangle argument order moves into the helper along with the calls it explains. Callers need nothing new. The GUI's operation combo and the Laplacian caller select other operations and keep behaving identically. Whoever wants the new mode sets Operation to BilinearGradient.

A test should check that AutoVerticalGradient and HorizontalGradient produce identical min and max planes before and after the rewrite on a non-uniform image. It should check that BilinearGradient on an image whose four corners differ yields the four corner-block extremes at the plane's corners and their average at the centre of an odd-sized plane. It should also check that one-row and one-column images do not produce NaN. Finally, it should check that a band size larger than the image gives constant planes.

@@ -27,9 +27,10 @@
     public partial class IncreaseLocalContrastOperation : BitmapOperation
     {
         /// <summary>
-        /// The first three values, RGB_Vertical, Gray, Gray_Vertical and HorizontalGradient stretch
-        /// the image between local min and max planes; IIRMin, IIRMax, FIRMin, FIRMax and
-        /// EdgeDetect instead write an intermediate plane per channel through ApplyToPlane.
+        /// The first three values, RGB_Vertical, Gray, Gray_Vertical, HorizontalGradient and
+        /// BilinearGradient stretch the image between local min and max planes; IIRMin, IIRMax,
+        /// FIRMin, FIRMax and EdgeDetect instead write an intermediate plane per channel through
+        /// ApplyToPlane.
         /// </summary>
         public enum OperationType
         {
@@ -45,6 +46,11 @@
             Gray,
             Gray_Vertical,
             HorizontalGradient,
+            /// <summary>
+            /// Min and max planes blended bilinearly between the extremes of the four corner
+            /// blocks, for falloff that runs diagonally or darkens a single corner.
+            /// </summary>
+            BilinearGradient,
         }
 
         /// <summary>
@@ -132,7 +138,8 @@
         private float _localMinFilterSize = 100.0f;
         /// <summary>
         /// Reads the mean of the min and max sizes (80 and 120 read as 100) and writes both; the
-        /// gradient modes use it as the band size.
+        /// gradient modes use it as the band size, and BilinearGradient as the side of each
+        /// corner block.
         /// </summary>
         public float LocalMinMaxFilterSize
         {
@@ -485,43 +492,29 @@
 
         /// <summary>
         /// Replaces local filtering with a linear ramp between the darkest and brightest values of
-        /// two opposite edge bands: top and bottom rows, or left and right columns for
-        /// HorizontalGradient.
+        /// edge regions: top and bottom rows, left and right columns for HorizontalGradient, or a
+        /// bilinear blend of the four corner blocks for BilinearGradient.
         /// </summary>
         private void UpdateMinMaxAutoGradient()
         {
             // Band size is the mean filter size clamped to the image: a mean of 100 on an image 60
             // rows high makes the band the whole height.
             int roiHeight = IntMath.EnsureRange(IntMath.Round(LocalMinMaxFilterSize), 1, _gammaCorrectedSrcBitmap.Height);
-            // The horizontal gradient samples bands at the left and right edge instead.
-            bool horizontal = Operation == OperationType.HorizontalGradient;
             int roiWidth = IntMath.EnsureRange(IntMath.Round(LocalMinMaxFilterSize), 1, _gammaCorrectedSrcBitmap.Width);
+            // Read once here so both tasks sample the same regions.
+            var operation = Operation;
             var minTask = Task<BitmapPlane>.Factory.StartNew(() =>
             {
                 PrepareMinComponentPlane();
-                // The rectangle arguments read as left, top, right, bottom, as the bottom band
-                // spanning from Height - roiHeight to Height shows.
-                var topMin = _minComponentPlane.Min(ROI.Rectangle(0, 0, _minComponentPlane.Width, roiHeight));
-                var botMin = _minComponentPlane.Min(ROI.Rectangle(0, _minComponentPlane.Height - roiHeight, _minComponentPlane.Width, _minComponentPlane.Height));
                 if (_minPlane == null) _minPlane = Pool.Get(_minComponentPlane.Width, _minComponentPlane.Height);
-                if (horizontal)
-                    CreateHorizontalGradient(_minPlane, _minComponentPlane.Min(ROI.Rectangle(0, 0, roiWidth, _minComponentPlane.Height)),
-                        _minComponentPlane.Min(ROI.Rectangle(_minComponentPlane.Width - roiWidth, 0, _minComponentPlane.Width, _minComponentPlane.Height)));
-                else
-                    CreateVerticalGradient(_minPlane, topMin, botMin);
+                FillAutoGradient(_minPlane, _minComponentPlane, operation, roiWidth, roiHeight, true);
                 return _minPlane;
             });
             var maxTask = Task<BitmapPlane>.Factory.StartNew(() =>
             {
                 PrepareMaxComponentPlane();
-                var topMax = _maxComponentPlane.Max(ROI.Rectangle(0, 0, _maxComponentPlane.Width, roiHeight));
-                var botMax = _maxComponentPlane.Max(ROI.Rectangle(0, _maxComponentPlane.Height - roiHeight, _maxComponentPlane.Width, _maxComponentPlane.Height));
                 if (_maxPlane == null) _maxPlane = Pool.Get(_maxComponentPlane.Width, _maxComponentPlane.Height);
-                if (horizontal)
-                    CreateHorizontalGradient(_maxPlane, _maxComponentPlane.Max(ROI.Rectangle(0, 0, roiWidth, _maxComponentPlane.Height)),
-                        _maxComponentPlane.Max(ROI.Rectangle(_maxComponentPlane.Width - roiWidth, 0, _maxComponentPlane.Width, _maxComponentPlane.Height)));
-                else
-                    CreateVerticalGradient(_maxPlane, topMax, botMax);
+                FillAutoGradient(_maxPlane, _maxComponentPlane, operation, roiWidth, roiHeight, false);
                 return _maxPlane;
             });
             DstBitmap.New(_gammaCorrectedSrcBitmap.Width, _gammaCorrectedSrcBitmap.Height, _gammaCorrectedSrcBitmap.PlaneCount,
@@ -617,6 +610,7 @@
                 Operation == OperationType.FIRIncreaseLocalContrast ||
                 Operation == OperationType.AutoVerticalGradient ||
                 Operation == OperationType.HorizontalGradient ||
+                Operation == OperationType.BilinearGradient ||
                 Operation == OperationType.RGB_Vertical ||
                 IsGray(Operation))
             {
@@ -638,7 +632,8 @@
                         case OperationType.Gray: UpdateMinMaxIIR(); break;
                         case OperationType.FIRIncreaseLocalContrast: UpdateMinMaxFIR(); break;
                         case OperationType.AutoVerticalGradient:
-                        case OperationType.HorizontalGradient: UpdateMinMaxAutoGradient(); break;
+                        case OperationType.HorizontalGradient:
+                        case OperationType.BilinearGradient: UpdateMinMaxAutoGradient(); break;
                         case OperationType.RGB_Vertical:
                         case OperationType.Gray_Vertical: UpdateMinMaxVertical(); break;
                     }
@@ -835,5 +830,55 @@
             float step = plane.Width > 1 ? (right - left) / (plane.Width - 1) : 0;
             plane.ProcessElementWise((x, y) => left + x * step);
         }
+
+        /// <summary>
+        /// Samples the regions the given gradient operation needs from the component plane, taking
+        /// the minimum when findMin is set and the maximum otherwise, and fills the plane with the
+        /// matching ramp; AutoVerticalGradient and any other value use the top and bottom bands.
+        /// </summary>
+        private void FillAutoGradient(BitmapPlane plane, BitmapPlane componentPlane, OperationType operation, int roiWidth, int roiHeight, bool findMin)
+        {
+            int width = componentPlane.Width, height = componentPlane.Height;
+            // The rectangle arguments read as left, top, right, bottom, as the bottom band
+            // spanning from height - roiHeight to height shows.
+            Func<int, int, int, int, float> extreme = (left, top, right, bottom) => findMin
+                ? componentPlane.Min(ROI.Rectangle(left, top, right, bottom))
+                : componentPlane.Max(ROI.Rectangle(left, top, right, bottom));
+            switch (operation)
+            {
+                case OperationType.HorizontalGradient:
+                    CreateHorizontalGradient(plane, extreme(0, 0, roiWidth, height), extreme(width - roiWidth, 0, width, height));
+                    break;
+                case OperationType.BilinearGradient:
+                    // Each corner block is roiWidth by roiHeight; on small images the blocks
+                    // overlap, and at full size all four read the whole plane.
+                    CreateBilinearGradient(plane,
+                        extreme(0, 0, roiWidth, roiHeight), extreme(width - roiWidth, 0, width, roiHeight),
+                        extreme(0, height - roiHeight, roiWidth, height), extreme(width - roiWidth, height - roiHeight, width, height));
+                    break;
+                default:
+                    CreateVerticalGradient(plane, extreme(0, 0, width, roiHeight), extreme(0, height - roiHeight, width, height));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the plane by blending the four corner values bilinearly: the top and bottom edges
+        /// are ramps between their corners, and each column runs between those two edges.
+        /// </summary>
+        private void CreateBilinearGradient(BitmapPlane plane, float topLeft, float topRight, float bottomLeft, float bottomRight)
+        {
+            // Example: a 3 by 3 plane with corners 0, 0.2, 0.4 and 0.6 gets 0.3 at its centre; a
+            // single row or column keeps the first corner's value along that axis.
+            float xScale = plane.Width > 1 ? 1.0f / (plane.Width - 1) : 0;
+            float yScale = plane.Height > 1 ? 1.0f / (plane.Height - 1) : 0;
+            plane.ProcessElementWise((x, y) =>
+            {
+                float fx = x * xScale, fy = y * yScale;
+                float top = topLeft + (topRight - topLeft) * fx;
+                float bottom = bottomLeft + (bottomRight - bottomLeft) * fx;
+                return top + (bottom - top) * fy;
+            });
+        }
     }
 }
